A ferry voyage never finishes. When the ferry reaches its travel target it sails past, turns round and swings back and forth across that point, with the hero pinned to the deck and without gravity the whole time. The ferry should slow down near the target, stop exactly on it and land as it does at a dock: solid deck, no bobbing, and shake and sound when on screen. The hero should then be free again, with normal gravity and no leftover bobbing offset. Summoning the ferry to a dock mid-voyage should also end the voyage and free the hero.

The voyage part of Update has a start but no finish. While travelTargetX differs from -1, and once the delay has run out, it compares self.X with the target, eases xSpeed toward 2 or -2 by 0.015, and adds the result to posX. Nothing there asks whether the target has been reached, and nothing there puts travelTargetX back to -1.

The comparison only picks a direction, so the target acts as the middle of a swing. On the update after the ferry crosses it, the wanted speed flips sign, but the actual speed changes by just 0.015. The ferry coasts well past, stops, comes back, and crosses again at close to full speed. This goes on for as long as the ferry is updated.

The hero suffers more than the ferry does. Right after the movement, the same block sets the hero to self.Pos plus relativeHeroPos and copies self.Offset onto it, on every update. The comment there says that StartVoyage switches gravity off for this. Since the block never stops running, the hero is never handed back.

Take a ferry resting at 800 with a target of 2000. Under the present lines it reaches speed 2 after 134 moving updates, at about 935.7, and cruises. It steps from about 1999.7 to 2001.7, and only then does the wanted speed become -2. It drifts on to about 2134 before turning, then runs back through 2000. Its X passes the target again and again and never settles there.

With the new lines the same trip is identical until fewer than 100 px remain, at about 1901.7. From there the wanted speed is 1, so the ferry sheds 0.015 per update. On the sixty-sixth of those updates it steps from about 1999.5 to 2000.5 at a speed of 1.01. That step counts as arrival, so X and posX are both set to 2000 and xSpeed becomes 0.

I could simply clamp at the target at full speed, but a hull that goes from 2 to 0 in one update looks harsh with the hero standing on it. Easing all the way to 0 has the opposite trouble: the discrete steps can stop slightly short, and the ferry then needs extra rules to creep over the last pixel. Slowing to 1 avoids both, because the ferry is always still moving when it meets the target. Going from 2 to 1 in steps of 0.015 covers just under 100 px, which is where the slowing distance comes from.

Short trips need no special handling. From 800 to 750, the whole distance lies inside the slowing zone, so the wanted speed is -1 from the first moving update. The ferry speeds up gently, crosses 750 on the eighty-third moving update and is placed on 750. Today it crosses at roughly 1.2 px per update and carries on to about 700 before turning.

The arrival test has to know which side the ferry came from. I read the side before the step and compare after it, so a step that lands on the target and one that goes past it are both caught. I also use posX instead of self.X for this. The cast to int truncates toward zero, so at negative coordinates a ferry coming from the left at -300.4 has an X of -300 and would already seem to have reached a target of -300, flipping the direction too early.

A voyage whose target equals the current position also ends cleanly. The side test then picks left, as the present comparison does, the first small step goes below the target, and the ferry is put back on it. That matters because FerryManMovement calls StartVoyage with a ferryTargetX, and a second voyage to the same place is probably possible once the first one can finish.

For the landing itself, the two dock branches already do what I want: fix the position, zero xSpeed, shake and play the sound if the ferry is in view, stop bobbing, make the deck solid and turn UpdateOffscreen off. They differ only in the position and in the first string given to PlaySound. Writing that sequence out a third time would invite drift, so all three landings should share one piece of code. Each dock side keeps its own string, and the voyage reuses FerryShakeLanding rather than introducing a new one.

Order matters on the arriving update. The hero must be placed once more after the ferry has been put on the target, otherwise it is left up to a step away from its spot on the deck. Only then does the voyage end: travelTargetX returns to -1, gravity comes back on, and the hero's Offset is cleared. Without that last part the final bobbing offset would stay on the hero, since this block would no longer refresh it.

I switch gravity on outright instead of restoring a remembered value. If it happened to be off when the voyage began, restoring that could leave the hero hanging over the deck with nothing to bring it down. It still has to be checked whether anything else relies on gravity being off at that point, and whether any level exit expects the ferry to overshoot its target.

AppearAtDock is the other way out of a voyage. FerryBell calls it, and during a voyage currentDockId probably matches no real dock, so the call goes through. Today it picks a dock without touching travelTargetX, so the docking branch and the voyage branch then both drive the ferry, and the hero is dragged along. Ending the voyage there lets the newest order win. Ignoring the summons would be the alternative, but then a voyage that is cut short some other way could block every later call to a dock.

Tests should pin X, xSpeed and the hero's state after arrival from both sides, for a long trip and for one under 100 px. They should also check that further updates leave the ferry on the target and no longer move the hero, that a target equal to the start finishes, and that a summons in mid-voyage restores gravity. Both dock landings need checking at 200 px either side of the dock, on screen and off, because they now go through the shared path. Some comments also need mending: the dock stays null after arrival until the next summons, not just while the ferry is travelling.

@@ -5,7 +5,7 @@
  * are found by id in the level's NPC list, so they must be registered before LoadAdditionalContent
  * or AppearAtDock runs. Update places the attached sprites, then handles either the approach to
  * the dock or the deck item scan. Once StartVoyage sets a target, Update also moves toward it
- * while holding the hero at a fixed offset.
+ * while holding the hero at a fixed offset, then lands on it and lets the hero go.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +32,23 @@
         private readonly List<PickUpItem> pickupList;
 
         /// <summary>
-        /// The dock the ferry sits at or is heading for. It is null during a voyage, and also null
-        /// when currentDockId names no TextureSprite.
+        /// The dock the ferry sits at or is heading for. It is null from the start of a voyage
+        /// until the next AppearAtDock, and also null when currentDockId names no TextureSprite.
         /// </summary>
         private TextureSprite currentDock;
         private string currentDockId;
         private float xSpeed;
         private int travelDelay;
         /// <summary>
-        /// A value of -1 means no voyage. StartVoyage sets a real target.
+        /// A voyage cruises at VoyageSpeed and eases to VoyageLandingSpeed over the last
+        /// VoyageSlowDistance pixels. Going from 2 to 1 in steps of 0.015 covers just under 100 px.
+        /// </summary>
+        private const float VoyageSpeed = 2f;
+        private const float VoyageLandingSpeed = 1f;
+        private const float VoyageSlowDistance = 100f;
+        private const float VoyageSpeedStep = 0.015f;
+        /// <summary>
+        /// A value of -1 means no voyage. StartVoyage sets a real target and EndVoyage clears it.
         /// </summary>
         private int travelTargetX = -1;
         /// <summary>
@@ -217,40 +225,14 @@
                         // X reaches 801 and is then clamped to 800.
                         if (self.X > currentDock.X - 200)
                         {
-                            self.X = currentDock.X - 200;
-                            posX = self.X;
-                            xSpeed = 0f;
-
-                            // The landing shake and sound happen only when the ferry is on screen.
-                            // Bobbing stops and the deck becomes solid again either way.
-                            if (self.IsInsideView(level))
-                            {
-                                shakeMove.SetShakeAmount(0f, 3f, true);
-                                AudioManager.PlaySound("FerryShakeLanding", "crush2");
-                            }
-
-                            bobMove.active = false;
-                            self.ObstacleEnabled = true;
-                            self.UpdateOffscreen = false;
+                            LandAt(currentDock.X - 200, "FerryShakeLanding");
                         }
                     }
                     else if (self.X < currentDock.X + 200)
                     {
                         // This is the mirror case: an approach from the right stops 200 px right
                         // of the dock.
-                        self.X = currentDock.X + 200;
-                        posX = self.X;
-                        xSpeed = 0f;
-
-                        if (self.IsInsideView(level))
-                        {
-                            shakeMove.SetShakeAmount(0f, 3f, true);
-                            AudioManager.PlaySound("FerryLandingShake", "crush2");
-                        }
-
-                        bobMove.active = false;
-                        self.ObstacleEnabled = true;
-                        self.UpdateOffscreen = false;
+                        LandAt(currentDock.X + 200, "FerryLandingShake");
                     }
                 }
                 else
@@ -292,9 +274,12 @@
 
             // On a voyage, the ferry first stays still for 45 updates and starts bobbing at the
             // end of that delay. It then eases xSpeed by 0.015 per update toward 2 or -2,
-            // depending on which side of the target it is on.
+            // depending on which side of the target it is on, and toward 1 or -1 once it is
+            // close. Reaching the target ends the voyage.
             if (travelTargetX != -1)
             {
+                bool arrived = false;
+
                 if (travelDelay > 0)
                 {
                     --travelDelay;
@@ -306,25 +291,39 @@
                 }
                 else
                 {
+                    // The side is read before the step, so that a step onto or past the target
+                    // counts as arriving. posX is used because self.X truncates toward zero, which
+                    // would flip the side too early at negative positions.
+                    bool headingRight = posX < travelTargetX;
+                    float distance = Utility.Abs(travelTargetX - posX);
+
                     // From rest, reaching the full speed of 2 takes 134 updates, since 2 / 0.015
                     // is about 133.3.
-                    if (self.X < travelTargetX)
-                    {
-                        xSpeed = Utility.StepTowards(xSpeed, 0.015f, 2f);
+                    float topSpeed = distance > VoyageSlowDistance ? VoyageSpeed : VoyageLandingSpeed;
+                    xSpeed = Utility.StepTowards(xSpeed, VoyageSpeedStep, headingRight ? topSpeed : -topSpeed);
+                    posX = posX + xSpeed;
+                    arrived = headingRight ? posX >= travelTargetX : posX <= travelTargetX;
+
+                    if (arrived)
+                    {
+                        LandAt(travelTargetX, "FerryShakeLanding");
                     }
                     else
                     {
-                        xSpeed = Utility.StepTowards(xSpeed, 0.015f, -2f);
-                    }
-
-                    posX = posX + xSpeed;
-                    self.X = (int) posX;
+                        self.X = (int) posX;
+                    }
                 }
 
                 // The hero is set at the saved offset on every update so it rides along.
                 // StartVoyage switches off the hero's gravity for this.
                 level.hero.SetPosition(self.Pos + relativeHeroPos);
                 level.hero.Offset = self.Offset;
+
+                // The hero is let go only after being placed on the landed ferry.
+                if (arrived)
+                {
+                    EndVoyage();
+                }
             }
 
             base.Update(parent);
@@ -341,6 +340,13 @@
             if (currentDockId != dockId)
             {
                 AudioManager.PlaySoundPitched("FerryAppearAtDock", "ferryBell", 0.2f, 3f, true);
+                // A summons during a voyage replaces it. Otherwise Update would run the approach
+                // and the voyage together and drag the hero along.
+                if (travelTargetX != -1)
+                {
+                    EndVoyage();
+                }
+
                 currentDockId = dockId;
                 // dockId must name a TextureSprite in the NPC list, because its Y is read on the
                 // next line.
@@ -369,8 +375,42 @@
         }
 
         /// <summary>
+        /// Stops the ferry at landingX, both at a dock and at the end of a voyage. The shake and
+        /// sound happen only when the ferry is on screen. Bobbing stops and the deck becomes solid
+        /// again either way.
+        /// </summary>
+        private void LandAt(float landingX, string soundId)
+        {
+            posX = landingX;
+            self.X = (int) posX;
+            xSpeed = 0f;
+
+            if (self.IsInsideView(level))
+            {
+                shakeMove.SetShakeAmount(0f, 3f, true);
+                AudioManager.PlaySound(soundId, "crush2");
+            }
+
+            bobMove.active = false;
+            self.ObstacleEnabled = true;
+            self.UpdateOffscreen = false;
+        }
+
+        /// <summary>
+        /// Clears the target and undoes what the voyage did to the hero. The offset is reset
+        /// because the last bobbing offset would otherwise stay on the hero.
+        /// </summary>
+        private void EndVoyage()
+        {
+            travelTargetX = -1;
+            level.hero.Offset = Vector2.Zero;
+            level.heroMove.gravity.active = true;
+        }
+
+        /// <summary>
         /// posX is resynced first because self.X may have been changed elsewhere. Clearing the dock
-        /// turns off the docking and pickup branch in Update for the duration of the voyage.
+        /// turns off the docking and pickup branch in Update. It stays off after the arrival, until
+        /// AppearAtDock sets a dock again.
         /// </summary>
         public void StartVoyage(int newTravelTargetX)
         {
